Setting up the integer editor works out the minimum and maximum by looking fields up by name on the member type, every time an item is configured. For the ordinary whole-number types these limits are fixed and known in advance, so that work is wasted on views with many numeric members. Make this step cheap for int and long members, with exactly the same limits for every member type.

CreateRestrictions is called at the end of item setup, so it runs once for every repository item that gets configured. For a spin-edit item it takes the member's underlying type and searches it by name for a public static field called MaxValue, then does the same for MinValue. Each value found that way comes back through GetValue as a boxed object and still has to become a decimal. For int the answer is always 2147483647 and -2147483648, so the search recomputes two constants. A single call is small, but a view with many integer members probably repeats it for each of them while it is being built.

The limits of int and long are compile-time constants that convert implicitly and exactly to decimal, so the direct way is to compare the type and assign them. I prefer this to remembering the reflected fields per type: that would need shared state and a thread-safety decision, and would still pay for the lookup on first use. I compare with typeof rather than switching on the type code, because an enum reports the type code of its underlying integer. An int-backed enum would then receive int limits, whereas the name search finds nothing on it unless it happens to declare such a member.

Taking an int member as the first example, the present lines look up both fields and end with a maximum of 2147483647m and a minimum of -2147483648m. The new lines match typeof(int) and assign the same two decimals with no field lookup. A long member gets 9223372036854775807m and -9223372036854775808m either way, since decimal holds both exactly. A short member matches neither comparison, so it still goes through the lookup and gets 32767 as its maximum.

The lookup has to remain for everything else. A type without the field must keep leaving that limit as it was, which is why the helper reports failure instead of handing back zeros to be applied. I keep assigning the maximum before the minimum, because the spin-edit item may adjust one limit against the other and I do not want to depend on that. The early return sits inside the spin-edit check, so items of other kinds still pass through untouched. The method's signature and its virtual modifier stay, so any override is unaffected. Two comments need to follow the change: the file header, which says the limits come from reflection, and the one above the lookup, which uses int as its example.

A test should pin the exact minimum and maximum for int and long members, and for a short member to prove that the fallback still works. An int-backed enum is worth a case as well, checking that its limits are left alone. None of these should need a timing assertion, since the gain follows from skipping the lookup altogether.

@@ -2,9 +2,9 @@
  * Adds default editors for float and int members. Their items share one setup sequence: run the
  * base setup, put the system font on four appearance states, call Init with the model's edit mask
  * and display format, map AllowNull to AllowNullInput, and finally apply range restrictions. The
- * integer editor builds its own IntegerEdit control and RepositoryItemIntegerEdit and derives its
- * minimum and maximum from the member type by reflection. The float editor keeps the control and
- * item inherited from FloatPropertyEditor.
+ * integer editor builds its own IntegerEdit control and RepositoryItemIntegerEdit and takes its
+ * minimum and maximum from the member type: directly for int and long, by reflection for any other
+ * type. The float editor keeps the control and item inherited from FloatPropertyEditor.
  */
 using DevExpress.ExpressApp.Editors;
 using DevExpress.ExpressApp.Model;
@@ -59,6 +59,26 @@
             // method or by the base setup.
             CreateRestrictions(item);
         }
+        // Knows the limits of the common integer types without reflection. Exact type comparison
+        // keeps enums out, which share a type code with their underlying integer.
+        private static bool TryGetKnownLimits(Type type, out decimal minValue, out decimal maxValue)
+        {
+            if (type == typeof(int))
+            {
+                minValue = int.MinValue;
+                maxValue = int.MaxValue;
+                return true;
+            }
+            if (type == typeof(long))
+            {
+                minValue = long.MinValue;
+                maxValue = long.MaxValue;
+                return true;
+            }
+            minValue = maxValue = 0m;
+            return false;
+        }
+
         protected virtual void CreateRestrictions(RepositoryItem item)
         {
             // Only spin-edit items get limits; other items pass through unchanged.
@@ -66,9 +86,16 @@
             if (spinEdit != null)
             {
                 var itemType = GetUnderlyingType();
-                // Looks up a public static field literally named MaxValue on the member's
-                // underlying type. For int this yields 2147483647, stored as 2147483647m, and
-                // MinValue likewise gives -2147483648m.
+                decimal minValue, maxValue;
+                if (TryGetKnownLimits(itemType, out minValue, out maxValue))
+                {
+                    spinEdit.MaxValue = maxValue;
+                    spinEdit.MinValue = minValue;
+                    return;
+                }
+                // Any other type: looks up a public static field literally named MaxValue on the
+                // member's underlying type. For short this yields 32767, stored as 32767m, and
+                // MinValue likewise gives -32768m.
                 var maxValueField = itemType.GetField(nameof(Int32.MaxValue));
                 // The argument to GetValue is ignored for a static field. A type without the field
                 // leaves that limit as it was.
